Looking up table schemas opens far more connections than it needs. Each cache key opens and disposes its own connection just to read the data source and database name. A lookup that checks the cache, misses, reads the table and stores the result goes through three openings for one table, and several tables multiply that. Bulk operations depend on this lookup, so the cost lands on their start-up. A whole lookup should get by with a single connection. Cache keys, returned tables, cache contents and errors must stay as they are, and a key requested on its own must still work.

The cost sits in how GetTable and BuildCacheKeyFor work together. BuildCacheKeyFor creates a ProviderConnectionOpener, reads DataSource and Database from its connection, joins them with the type name and the quoted table name, and disposes the opener. For a single key requested in isolation that is reasonable. GetTable, however, calls it once per name while filtering against the cache and once more per table while storing, and in between it creates another opener for the schema read itself.

The openings are easy to count. Take GetTable(true, "EMP") with nothing cached and the cache enabled. Today the filter opens one connection to build the key, the schema read opens a second, and the store step opens a third to build exactly the same key again. With three names, one of them already cached, it is three for the filter, one for the read and two for the stores, six in total. None of the key connections runs a query; each exists for two property reads.

How much an opening costs depends on the situation. If the operation's connection is already open, or the provider pools connections, an opener is probably cheap. If neither holds, every one of them can mean a round trip and a login, and that is paid before any row moves. I want the count to stop growing with the number of names, whichever case applies.

The approach is to let GetTable hold one opener from the filter through to the store, and to let BuildCacheKeyFor use that connection when there is one. GetTable will put the connection in a private field, heldConnection, as soon as its opener exists, and clear it in the finally block before disposing the opener. BuildCacheKeyFor will check the field first and create its own opener only when the field is empty.

The more obvious design is a private helper that takes the connection as an argument, called directly from GetTable. I am avoiding it because BuildCacheKeyFor is an override that can be overridden again, and SchemaCacheRegistry derives from DatabaseSchemaProvider. If that class has its own key format, a helper would silently go around it, and entries would be stored under keys that other readers never ask for. With the field, GetTable still goes through the virtual method, so a subclass keeps its keys. An override that opens its own connection simply keeps doing so and gains less.

I am also not remembering the key, or its data source and database part, across calls. That would save an opening even for isolated requests, but it raises the question of what happens when the operation's connection is switched to another database. A connection held only for the length of one GetTable call has no such staleness problem: each key is still computed from live property values.

Applied to the earlier examples, GetTable(true, "EMP") on a miss will go from three openers to one, and the three-name case from six to one. If EMP is already cached, the count is one before and one after, since checking the cache needs the key. With fromCache false and caching enabled, a single name goes from two to one. With DisableInformationSchemaCache set and fromCache false, nothing is stored, so it stays at one.

The key text does not move. For EMP on source ORCL with database HR, the result is still the type's full name, a semicolon, then ORCL.HR."EMP" when quoting is on. Both the held connection and the private one come from a ProviderConnectionOpener built on the same Operation, so they should report the same data source and database.

The empty-input path needs care. Today GetTable with no names returns null without touching a connection. Moving the filter inside the try block means the opener comes first, so I will keep the length check ahead of it and repeat the check after filtering. An empty list still returns null with no connection, and a fully cached list still returns null, after one opening instead of one per name. Returning from inside the try is fine because the finally block releases everything.

The store loop has to move inside the try as well, since it builds a key for every table it caches and would otherwise find the field already cleared. That keeps the connection open while columns are indexed into ColumnByName and ColumnByNameCaseInsensitive. This is purely in-memory work over a handful of dictionaries, so the extra hold time is small next to the reopening it replaces. Everything the loop does, including how repeated column names are recorded and the unconditional overwrite of the cache entry, stays in the same order.

Failure behaviour should match as well. If the schema read throws, or ToDictionary rejects a repeated table name, the exception leaves through the same finally that disposes the opener today. What differs is that an exception in the store loop, such as a duplicate column name hitting ColumnByName.Add, now also passes through that finally. It reaches the caller unchanged, and heldConnection is null again afterwards, so a later isolated key request does not pick up a disposed connection.

A mutable field on the provider deserves a thought about concurrent use. BulkOperation creates its own DatabaseSchemaProvider with Operation set to itself, so one instance probably serves one operation on one thread at a time. Even so, BuildCacheKeyFor will copy the field into a local once and decide from that copy, so a clear between the null check and the use cannot leave it with neither a connection nor an opener. I make no wider thread-safety claim than that, because the openers for one operation may well share one underlying connection anyway.

The finally block in BuildCacheKeyFor already guards against a null opener, so it needs no rework: when the held connection is used, there is no opener to dispose, and the connection remains GetTable's to release. The summary on that method says it opens a connection on every call, which stops being true, so it has to describe both situations. The GetTable summary should state that one connection covers keys and read alike.

A test should count openings on a closed connection through a fake provider. One uncached name with fromCache true should produce one opening, several names with a mix of cached and uncached should also produce one, and an empty list should produce none. Next to that I would pin the exact key from an isolated BuildCacheKeyFor call and check that it finds the entry GetTable has just stored. A last case should make the schema read throw, then request a key, and see that it opens a fresh connection rather than reusing the released one.

@@ -86,6 +86,10 @@
 }
 
 internal class DatabaseSchemaProvider : InformationSchemaProvider {
+    // Set only while GetTable runs, so that the cache keys it builds read the connection that call
+    // already holds instead of opening one each.
+    private DbConnection heldConnection;
+
     public DatabaseSchemaProvider() {
         ColumnWriter = new NonQueryExecutor();
         ColumnReader = new DefaultBulkExecutor();
@@ -119,16 +123,20 @@
     }
 
     /// <summary>
-    /// Opens and disposes a connection on every call just to read DataSource and Database. For
+    /// Reads DataSource and Database from the connection GetTable holds. Called outside GetTable,
+    /// it opens and disposes a connection of its own just to read those two values. For
     /// example, table EMP on source ORCL with database HR gives "&lt;type full
     /// name&gt;;ORCL.HR.\"EMP\"". Because QuoteName leaves quoted input unchanged, quoted and
     /// unquoted forms of a name map to the same key.
     /// </summary>
     internal override string BuildCacheKeyFor(string objectName) {
-        ProviderConnectionOpener connectionOpener = new ProviderConnectionOpener(Operation);
+        DbConnection connection = heldConnection;
+        ProviderConnectionOpener connectionOpener = connection == null ? new ProviderConnectionOpener(Operation) : null;
 
         try {
-            DbConnection connection = connectionOpener.Connection;
+            if (connection == null) {
+                connection = connectionOpener.Connection;
+            }
 
             return GetType().FullName + ";" + connection.DataSource + "." + connection.Database + "." + QuoteName(objectName);
         } finally {
@@ -175,16 +183,13 @@
 
     /// <summary>
     /// Quotes the names first, so that cache keys and the SQL in ReadTableSchemas both use the
-    /// quoted form. With fromCache set, names whose key is already cached are dropped. If none
+    /// quoted form. One connection is held for the whole call and serves both the keys and the
+    /// schema read. With fromCache set, names whose key is already cached are dropped. If none
     /// remain, the method returns null, and the caller must then read the cached entry itself.
     /// </summary>
     internal Table GetTable(bool fromCache, params string[] tablesNames) {
         tablesNames = tablesNames.Select(QuoteName).ToArray();
 
-        if (fromCache) {
-            tablesNames = tablesNames.Where(tableName => !InformationSchemaManager._informationSchemaTables.ContainsKey(BuildCacheKeyFor(tableName))).ToArray();
-        }
-
         if (tablesNames.Length == 0) {
             return null;
         }
@@ -193,43 +198,56 @@
         ProviderConnectionOpener connectionOpener = new ProviderConnectionOpener(Operation);
 
         try {
+            heldConnection = connectionOpener.Connection;
+
+            if (fromCache) {
+                tablesNames = tablesNames.Where(tableName => !InformationSchemaManager._informationSchemaTables.ContainsKey(BuildCacheKeyFor(tableName))).ToArray();
+
+                if (tablesNames.Length == 0) {
+                    return null;
+                }
+            }
+
             List<Table> tablesResult = ReadTableSchemas(connectionOpener, tablesNames);
 
             // ToDictionary throws if two Tables share a name, for example a name passed twice or a
             // query that returns several result sets.
             tables = tablesResult.ToDictionary(table => table.Name);
+
+            // Runs before the connection is released, because storing a table builds its cache key.
+            foreach (KeyValuePair<string, Table> kvp in tables) {
+                Table heldTable = kvp.Value;
+
+                if (heldTable.Name == "\"TableWithIdentityPK_DestinationInsensitiveMany\"") {
+                    heldTable.Columns.Add(new Column { Name = "columnIntTest" });
+                }
+
+                foreach (Column column in heldTable.Columns) {
+                    // ColumnByName.Add throws on an exact duplicate column name. For the
+                    // case-insensitive map, the first column keeps its entry, and any later name
+                    // that matches is recorded in NameOfMultipleColumns instead.
+                    heldTable.ColumnByName.Add(column.Name, column);
+
+                    if (heldTable.ColumnByNameCaseInsensitive.ContainsKey(column.Name)) {
+                        heldTable.NameOfMultipleColumns.Add(column.Name);
+                    } else {
+                        heldTable.ColumnByNameCaseInsensitive.Add(column.Name, column);
+                    }
+                }
+
+                // The cache entry is overwritten unconditionally, so a fresh read replaces any
+                // existing entry under the same key.
+                if (!Operation.DisableInformationSchemaCache) {
+                    string tableModifiedName = BuildCacheKeyFor(heldTable.Name);
+
+                    InformationSchemaManager._informationSchemaTables.AddOrUpdate(tableModifiedName, heldTable, (key, oldValue) => heldTable);
+                }
+            }
         } finally {
+            heldConnection = null;
+
             if (connectionOpener != null) {
                 ((IDisposable)connectionOpener).Dispose();
-            }
-        }
-
-        foreach (KeyValuePair<string, Table> kvp in tables) {
-            Table heldTable = kvp.Value;
-
-            if (heldTable.Name == "\"TableWithIdentityPK_DestinationInsensitiveMany\"") {
-                heldTable.Columns.Add(new Column { Name = "columnIntTest" });
-            }
-
-            foreach (Column column in heldTable.Columns) {
-                // ColumnByName.Add throws on an exact duplicate column name. For the
-                // case-insensitive map, the first column keeps its entry, and any later name that
-                // matches is recorded in NameOfMultipleColumns instead.
-                heldTable.ColumnByName.Add(column.Name, column);
-
-                if (heldTable.ColumnByNameCaseInsensitive.ContainsKey(column.Name)) {
-                    heldTable.NameOfMultipleColumns.Add(column.Name);
-                } else {
-                    heldTable.ColumnByNameCaseInsensitive.Add(column.Name, column);
-                }
-            }
-
-            // The cache entry is overwritten unconditionally, so a fresh read replaces any
-            // existing entry under the same key.
-            if (!Operation.DisableInformationSchemaCache) {
-                string tableModifiedName = BuildCacheKeyFor(heldTable.Name);
-
-                InformationSchemaManager._informationSchemaTables.AddOrUpdate(tableModifiedName, heldTable, (key, oldValue) => heldTable);
             }
         }
 
